Saving the copy table in the book intake page accepts any library copy code (tCode) without checking it. Two rows in one form can carry the same code, and a typed code can equal the code of a copy that already exists, so the save silently stores duplicate copy codes. The older add-copies routine does check, but its loop looks at the first posted code every time. Copy codes identify physical books for lending, so a save that would leave two copies with one code should be refused with a message naming the offending row, and should write nothing.

The copy table posts a row count zhs and, for each row number i, the fields id i, tCode i, Store i and Ceng i. In SaveSchBook, the modi=true branch walks these rows. It skips rows with an empty code, updates the copy named by a positive row id within the unit, and inserts a new copy with state 5 when there is no id. Nothing in that branch asks whether the code is already taken, either by another row of the same post or by a copy row already stored in books. Two rows posted as "A001" both go through, and a new row whose code matches a stored copy is inserted beside it.

The same file already holds the intended rule. AddSchBook runs "select top 1 id from books where tCode=..." for each code it is about to insert and aborts with an alert before any insert if one matches. That check is broken as well. The check loop reads Request["tCode" + schbook], but only the save loop below it advances schbook. The check therefore tests the first posted code nbnum-1 times and never looks at the others. With xulie=3 and numberbook1=2, tCode3 is tested twice and tCode4 never, so a duplicate in tCode4 is inserted. AddSchBook is probably not reached by any action at present, but it is the only existing statement of the uniqueness rule and it should be correct.

For SaveSchBook I want every check to run before the first write, so a rejected post leaves the database as it was. The branch currently interleaves reading, writing and the session defaults inside one loop. I will put a separate validation pass in front of that loop. It returns an alert string straight away when it finds a conflict. Because the return happens before the save loop, DefaultStore and DefaultCeng are not written either, which is right for a save that did not take place. A successful save keeps its existing behaviour: the same statements run, the last row's shelf becomes the default, and the alert stays "保存成功！!".

The validation has two parts. The first part catches duplicates inside the post. I collect each non-empty code in a Dictionary keyed by code, holding the row number where the code first appeared. When a code appears a second time, the alert names both row numbers. This needs System.Collections.Generic, which the file does not import yet, so the using directive is part of the work. Empty codes are skipped here just as the save loop skips them, so blank rows never count as duplicates of each other.

The second part checks against stored copies. The simple version asks "is this code used by any copy other than this row's own id". That version wrongly rejects a swap: row 1 changes A to B and row 2 changes B to A in the same post. Checked one at a time, B still belongs to row 2 in the database, so row 1 would be refused even though the final state is consistent. To avoid that, I exclude every row id that is being saved with a non-empty code. Each such row's stored code is about to be overwritten, and any clash among the new codes has already been caught by the in-post check. Rows with an empty code are skipped by the save and keep their stored code, so their ids are not excluded. If row 2 is blanked while row 1 takes B, row 2 still holds B and row 1 is rejected, which is what should happen.

I will put that query in a small private helper that takes the code and a comma-separated id list. I start the list with "0" so that "id not in (...)" is always valid SQL, even when every row is a new insert. Row ids come through Convert.ToInt32, so only integers go into the list, and the code goes through CheckInput in the same way as the save loop. Like the existing AddSchBook query, this lookup is not restricted to dwid. I follow the rule already present in the file rather than invent a narrower one.

The alert texts use row numbers instead of the codes. The row number is what the user sees in the table order. It also avoids placing arbitrary typed text inside a JavaScript string literal, which the current messages never do with codes either. AddSchBook's existing message already reports an index rather than the code.

For AddSchBook I keep the existing shape: the strSql and ok locals, the query text, and the Response.Write alert followed by returning the empty showmsg. I change only the loop so it reads its own index, starting at xulie and advanced once per pass. The save loop still starts from schbook unchanged. The alert then names the field that actually conflicts. The same Dictionary idea also stops the batch itself from holding one code twice, which the save loop would otherwise insert twice. For that case the message names both field numbers.

Here is an example for the copy table. zhs=2, row 1 is id 12 with "A001", row 2 is id 0 with "A001". Today the first pass runs "update books set ... tcode='A001' ... where id=12" and the second pass inserts another copy with "A001". Under the new lines the in-post pass sees "A001" again at row 2 and returns the alert "第1行与第2行的学校藏书号重复，请重新输入！". No update or insert runs, and the session defaults are untouched.

A second example: zhs=1, a new row with id 0 and code "B777", and copy id 40 of some other record already stored with "B777". Today the row is inserted and two copies share B777. Under the new lines the exclusion list is "0,0". The query finds id 40, which is not excluded, and the response is "第1行的学校藏书号已被其他图书使用，请重新输入！". If instead row 1 were id 40 itself, keeping "B777", the list would be "0,40", nothing would match, and the update would run as before.

The edge cases are few. When zhs is 0 or missing, both passes do nothing and the branch behaves as it does now. Rows with empty codes take part in neither check, as before. The order in which the stored-code check visits the Dictionary only decides which conflicting row the alert names first. The swap case and the blanked-row case both follow from the exclusion rule described above.

The comments have to stay truthful. The summary at the top of SaveSchBook should say that true saves all rows only after the codes pass these checks, and the comment on the first tCode index in AddSchBook should say that each loop advances its own index. The comment saying the session defaults are written on every row, including skipped ones, remains true for a save that passes validation, so it can stay.

A test should pin down several things. A post with two equal non-empty codes writes nothing and names both rows. A new row whose code belongs to another stored copy is refused. Re-saving a row with its own unchanged code is accepted. Swapping two codes in one post is accepted. Blanking one row while another takes its old code is refused. For AddSchBook, a conflict in the second posted field aborts, reports that field number, and inserts nothing.

@@ -8,6 +8,7 @@
  * the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 public partial class BookInput : System.Web.UI.Page
 {
@@ -497,7 +498,9 @@
     private string SaveSchBook()
     {
         // Handles copy actions chosen by modi. zhuxiao, guashi and ondel change one copy's state;
-        // true saves all rows of the copy table. Any other value does nothing.
+        // true saves all rows of the copy table once every non-empty code is unique within the
+        // post and unused by other copies; otherwise it writes nothing and returns an alert.
+        // Any other value does nothing.
         string showmsg = "";
         string strSql="";
         string modi = PublicFun.Options.CheckInput(Request["modi"]);
@@ -535,6 +538,32 @@
                 // and Ceng1..N carry the same numbers ShowSchoolEdit gave them.
                 int zhs = Convert.ToInt32(Request["zhs"]);//学校藏书号
 
+                //检测藏书号是否重复
+                // Every check runs before the first write, so a rejected post changes no copy and
+                // no session default. Rows with an empty code are skipped here as in the save.
+                Dictionary<string, int> codeRows = new Dictionary<string, int>();
+                // Ids of rows saved with a code; their stored codes are about to be replaced, so
+                // swapping codes between rows is allowed. "0" keeps the list valid when empty.
+                string saveIds = "0";
+                for (int i = 1; i <= zhs; i++)
+                {
+                    string ckcode = PublicFun.Options.CheckInput(Request["tCode" + i]);
+                    if (ckcode == "") { continue; }
+                    if (codeRows.ContainsKey(ckcode))
+                    {
+                        return "<script>alert(\"第" + codeRows[ckcode] + "行与第" + i + "行的学校藏书号重复，请重新输入！\")</script>";
+                    }
+                    codeRows[ckcode] = i;
+                    saveIds += "," + Convert.ToInt32(Request["id" + i]);
+                }
+                foreach (KeyValuePair<string, int> code in codeRows)
+                {
+                    if (TCodeUsed(code.Key, saveIds))
+                    {
+                        return "<script>alert(\"第" + code.Value + "行的学校藏书号已被其他图书使用，请重新输入！\")</script>";
+                    }
+                }
+
                 for (int i = 1; i <= zhs; i++)
                 {
                     int rowid = Convert.ToInt32(Request["id"+i]);
@@ -675,6 +704,18 @@
         return showmsg;
     }
     /// <summary>
+    /// 检测藏书号是否已被其他图书使用
+    /// </summary>
+    /// <param name="tCode"></param>
+    /// <param name="exceptIds">不参与检测的藏书id，逗号分隔</param>
+    /// <returns></returns>
+    private bool TCodeUsed(string tCode, string exceptIds)
+    {
+        // Same lookup as the add check: any copy with this code counts, except the listed ids.
+        string ok = PublicFun.DataBase.DoSqlCommandFirst("select top 1 id from books where tCode='" + tCode + "' and id not in (" + exceptIds + ")");
+        return ok != "";
+    }
+    /// <summary>
     /// 保存学校馆藏添加
     /// </summary>
     /// <returns></returns>
@@ -687,21 +728,31 @@
         // Copy count plus one is the loop bound. For example, numberbook1 = 3 gives nbnum 4 and
         // three passes.
         int nbnum = Convert.ToInt16(Request["numberbook1"]) + 1;
-        // Index of the first tCode field to read; the save loop advances it once per copy.
+        // Index of the first tCode field to read; the check loop and the save loop each advance
+        // their own index once per copy.
         int schbook = Convert.ToInt16(Request["xulie"]);
         //检测是否有藏书号存在
+        int ckbook = schbook;
+        Dictionary<string, int> ckcodes = new Dictionary<string, int>();
         for (int n = 1; n < nbnum; n++)
         {
-
-            strSql = "select top 1 id from books where tCode='" + PublicFun.Options.CheckInput(Request["tCode" + schbook]) + "'";
+            string ckcode = PublicFun.Options.CheckInput(Request["tCode" + ckbook]);
+            // A code repeated within the batch aborts as well, naming both field numbers.
+            if (ckcodes.ContainsKey(ckcode))
+            {
+                Response.Write("<script>alert(\"学校藏书号" + ckbook + "与" + ckcodes[ckcode] + "重复，请重新输入！\")</script>");
+                return showmsg;
+            }
+            ckcodes[ckcode] = ckbook;
+            strSql = "select top 1 id from books where tCode='" + ckcode + "'";
             ok = PublicFun.DataBase.DoSqlCommandFirst(strSql);
             // Any existing copy with the code aborts before any insert is made.
             if (ok != "")
             {
-                Response.Write("<script>alert(\"系统中已存在学校藏书号" + schbook + "，请重新输入！\")</script>");
+                Response.Write("<script>alert(\"系统中已存在学校藏书号" + ckbook + "，请重新输入！\")</script>");
                 return showmsg;
             }
-
+            ckbook++;
         }
         //开始保存
         for (int n = 1; n < nbnum; n++)
